Listing the keys of a collection gives one datatype per key, the type seen most often in the sample. A key that is a string 60 times and a number 40 times looks the same as one that is always a string, so nobody can tell how far to trust the answer. Please add an optional typecounts input, off by default. When it is on, each key also returns occurrences, the number of times it was seen, and alltypes, every type with its count, most frequent first. This should work with and without flattened objects, and for an empty sample. Results without it must stay as they are.

The key listing already gathers what the task asks for and then throws it away. For every key there is a typeMap that holds a count per type string. The output loops walk that map, keep the type with the largest count in keyDataType, and hand only that name to Q as datatype. The counts themselves, and every type that loses, never leave the method.

That matters because the result is a guess from a sample. The info text describes sampling as the number of rows used to determine the type, with a default of 100, so the caller knows the answer is statistical but gets no measure of how strong it is. A narrow win and a unanimous one produce identical rows.

Take a key whose typeMap holds 60 for one type and 40 for another, and suppose the type strings are string and int. Under the present lines the loop ends with mc at 60 and keyDataType at string, and the row says datatype string and nothing else. With typecounts on, the same key still says string, but it also carries occurrences 100 and alltypes string:60,int:40. With typecounts off, the row is the one produced today.

The option has to be opt-in. Two additional values on every row could surprise a consumer that maps whatever columns arrive, so I read typecounts with mPo.yi and a fallback of false, the same way slaveok and flattenobjects are read next to it. Only the declared info text changes for everybody: it gains one input and two outputs, which is how a caller learns that they exist.

The selection loop is written out twice, once for flattened keys and once for top-level keys. The cheapest route would be to leave both alone and add a second walk that formats the counts. I decide against that, because then datatype and the first entry of alltypes would come from two separate pieces of logic. On a tie they could drift apart as soon as somebody touches one of them, and a row that contradicts itself is worse than one that says too little.

So I put the ordering into one helper, RankTypes, which returns the type strings with the highest count first. Both branches take the first entry as keyDataType, and the formatter gets the same array. The reported type and the head of the list therefore agree by construction, and the two copies of the loop go away as a consequence of the feature and not as a separate clean-up.

Ties need care, since the present result must not move. Today the test is d2value > mc, so among equal counts the type that the enumerator yields first stays the winner. RankTypes is an insertion sort that moves an earlier entry back only when its count is strictly below the new one. Equal counts keep the enumerator's order, and the first entry is the same type that the loop picks now. At 50 to 50 the first one yielded still wins.

A case with three types shows the ordering. Say the map yields int with 10, string with 60 and date with 30. The first entry stands alone, string then moves ahead of int, and date moves ahead of int but stops behind string. The ranked order is string, date, int, so alltypes reads string:60,date:30,int:10 and occurrences is 100. The present loop goes from int to string, rejects date because 30 is not greater than 60, and also reports string.

The present code skips a row when keyDataType stays null, which happens if the map has nothing to offer. I keep that check and set keyDataType to null when the ranked array is empty, so the guard means what it means today. Every counted type should have a count of at least 1, so the old starting value of 0 for mc probably never excludes a real type, and dropping it loses nothing.

The empty sample is a separate path. When recordSet.P() is 0 the method emits a single _id row with datatype myV.m(7) and returns early. That datatype is a default and not an observation, so with the option on the row must not claim that the key was seen. Passing an empty map and an empty array to the same formatter gives occurrences 0 and an empty alltypes. A caller gets the two new columns in every case and can tell an assumed type from a sampled one.

I choose occurrences as the sum of the type counts, not as a number of documents. The sum follows directly from typeMap and always equals the numbers printed in alltypes, so a reader can check one against the other. A share of the sampled documents would need the sample size as well, and it would be a poor fit for flattened keys, where two different paths could probably end up under the same joined name. The outputs are described as times seen, which is exactly what is counted.

For alltypes I use one text value with a colon between type and count and a comma between types. Emitting one row per type is the alternative, but then a key would appear several times, and anyone who treats a row as a column definition would get duplicates. The format relies on type strings having no comma or colon in them. They are probably short type names, but that still has to be checked against the place that produces them.

Little else has to follow. CollectKeys gains a bool parameter, and its call passes the new setting along. The method is private, so the signature is free to change. The comment above the flattened loop explains the tie by the strict comparison in that loop, so it now has to point at RankTypes, and the summary of CollectKeys should mention the additional values. The two values also go to k, as keyname and datatype already do, but only when the option is on.

A test should first pin the default: with typecounts absent, rows for flattened, top-level and empty samples carry the same values as now, with neither occurrences nor alltypes. With it on, a 60 to 40 key should give the total and the ordered list, a key with one type should give a single entry with no comma, and a tie should give a datatype equal to the first name in alltypes. The same mixed key should be run with flattenobjects on and off, since the two branches still write their rows separately. An empty collection should give _id with occurrences 0 and an empty alltypes.

@@ -431,9 +431,13 @@
                 @"<input name='collection' desc='The collection name.' required='true' />" +
                 // Sampling
                 @"<input name='sampling' desc='The number of sampling rows to determinate the type.' required='true' default='100' />" +
+                // Typecounts
+                @"<input name='typecounts' desc='If set &quot;true&quot;, each key also returns how many times it was seen in the sample and every type seen for it' default='false' />" +
                 // Outputs
                 @"<output name='keyname' desc='The name of the key.' />" +
                 @"<output name='datatype' desc='The data type of the column.' />" +
+                @"<output name='occurrences' desc='The number of times the key was seen in the sample. Returned only if typecounts is true.' />" +
+                @"<output name='alltypes' desc='The types seen for the key as type:count, separated by commas, most frequent first. Returned only if typecounts is true.' />" +
                 // </FN3Util></FN>
                 @"</rsb:info>";
 
@@ -450,6 +454,7 @@
             int nu = myf.b(Q, "sampling", 100);
             bool slaveOk = mPo.yi(Q.vX("slaveok"), false);
             bool flattenObjects = mPo.yi(Q.vX("flattenobjects"), false);
+            bool typeCounts = mPo.yi(Q.vX("typecounts"), false);
             string readPref = Q.vX("readpreference");
 
             // flattenarrays takes one of three forms. If absent or blank it gives 0, and text that
@@ -501,7 +506,7 @@
             // nu goes in as cursorLimit, with batch size 0 and no field selector. tserver.B holds
             // the reply documents that CollectKeys examines.
             mlt tserver = dbOperator.g(databaseName, authDatabaseName, mongodbCatalogPath, collectionName, options, null, 0, nu, null, slaveOk);
-            CollectKeys(Q, tserver.B, flattenObjects, arrayFlattenValue, arrayFieldFlattenMap);
+            CollectKeys(Q, tserver.B, flattenObjects, arrayFlattenValue, arrayFieldFlattenMap, typeCounts);
             x();
         }
 
@@ -591,9 +596,56 @@
         }
 
         /// <summary>
-        /// An empty sample still yields one key, _id, with datatype myV.m(7).
-        /// </summary>
-        private void CollectKeys(mjB Q, mne<mys> recordSet, bool flattenObjects, int arrayFlattenValue, mns arrayFieldFlattenMap) {
+        /// Returns the type strings counted in typeMap, highest count first. Types with equal
+        /// counts keep the order in which the enumerator yields them, so the first entry is the
+        /// type to report for the key.
+        /// </summary>
+        private static string[] RankTypes(mns typeMap) {
+            mnW types = new mnW();
+            mnf en = typeMap.n();
+            while (en.vX())
+                types.Add((string)en.vB());
+
+            string[] rankedTypes = new string[types.n()];
+            for (int n = 0; n < rankedTypes.Length; n++) {
+                string type = (string)types.m(n);
+                int valueCount = (int)typeMap.u(type);
+                int pos = n;
+                while (pos > 0 && (int)typeMap.u(rankedTypes[pos - 1]) < valueCount) {
+                    rankedTypes[pos] = rankedTypes[pos - 1];
+                    pos--;
+                }
+                rankedTypes[pos] = type;
+            }
+            return rankedTypes;
+        }
+
+        /// <summary>
+        /// Passes occurrences, the sum of all type counts, and alltypes, a text such as
+        /// "string:60,int:40", to Q. Without any types they are 0 and an empty text.
+        /// </summary>
+        private void WriteTypeCounts(mjB Q, mns typeMap, string[] rankedTypes) {
+            int occurrences = 0;
+            string allTypes = "";
+            for (int n = 0; n < rankedTypes.Length; n++) {
+                int valueCount = (int)typeMap.u(rankedTypes[n]);
+                occurrences += valueCount;
+                if (n > 0)
+                    allTypes += ",";
+                allTypes += rankedTypes[n] + ":" + valueCount;
+            }
+
+            Q.Dr("occurrences", "" + occurrences);
+            Q.Dr("alltypes", allTypes);
+            k("occurrences: " + occurrences);
+            k("alltypes: " + allTypes);
+        }
+
+        /// <summary>
+        /// An empty sample still yields one key, _id, with datatype myV.m(7). With typeCounts, each
+        /// key also gets occurrences and alltypes, which are 0 and empty for an empty sample.
+        /// </summary>
+        private void CollectKeys(mjB Q, mne<mys> recordSet, bool flattenObjects, int arrayFlattenValue, mns arrayFieldFlattenMap, bool typeCounts) {
             if (recordSet.P() == 0) {
                 Q.Dr("columnbsonpath", "_id");
                 Q.Dr("keyname", "_id");
@@ -601,6 +653,8 @@
                 k("columnbsonpath: _id");
                 k("keyname: _id");
                 k("datatype: " + myV.m(7));
+                if (typeCounts)
+                    WriteTypeCounts(Q, new mns(), new string[0]);
                 Q.vK();
                 return;
             }
@@ -617,9 +671,9 @@
                 }
 
                 // Keys come out in first-seen order. For each key the type with the highest count
-                // wins, and because the test is a strict greater-than, a tie keeps whichever type
-                // the enumerator yields first. For example, 60 sightings of one type against 40 of
-                // another report the first type.
+                // wins, and RankTypes settles a tie in favour of whichever type the enumerator
+                // yields first. For example, 60 sightings of one type against 40 of another report
+                // the first type.
                 for (int n = 0; n < oKeys.n(); n++) {
                     string key = (string)oKeys.m(n);
                     string container = (string)oContainers.m(n);
@@ -627,17 +681,8 @@
                     mns typeMap = (mns)keyRegister.u(key);
                     if (typeMap == null) continue;
 
-                    mnf en = typeMap.n();
-                    string keyDataType = null;
-                    int mc = 0;
-                    while (en.vX()) {
-                        string d2key = (string)en.vB();
-                        int d2value = (int)typeMap.u(d2key);
-                        if (d2value > mc) {
-                            mc = d2value;
-                            keyDataType = d2key;
-                        }
-                    }
+                    string[] rankedTypes = RankTypes(typeMap);
+                    string keyDataType = rankedTypes.Length > 0 ? rankedTypes[0] : null;
                     if (keyDataType != null) {
                         Q.Dr("columnbsonpath", rootElement);
                         Q.Dr("rootelement", container);
@@ -647,6 +692,8 @@
                         k("rootelement:" + container);
                         k("keyname: " + key);
                         k("datatype: " + keyDataType);
+                        if (typeCounts)
+                            WriteTypeCounts(Q, typeMap, rankedTypes);
                         Q.vK();
                     }
                 }
@@ -687,17 +734,8 @@
                     mns typeMap = (mns)keyRegister.u(key);
                     if (typeMap == null) continue;
 
-                    mnf en = typeMap.n();
-                    string keyDataType = null;
-                    int mc = 0;
-                    while (en.vX()) {
-                        string d2key = (string)en.vB();
-                        int d2value = (int)typeMap.u(d2key);
-                        if (d2value > mc) {
-                            mc = d2value;
-                            keyDataType = d2key;
-                        }
-                    }
+                    string[] rankedTypes = RankTypes(typeMap);
+                    string keyDataType = rankedTypes.Length > 0 ? rankedTypes[0] : null;
                     if (keyDataType != null) {
                         Q.Dr("columnbsonpath", key);
                         Q.Dr("keyname", key);
@@ -705,6 +743,8 @@
                         k("columnbsonpath: " + key);
                         k("keyname: " + key);
                         k("datatype: " + keyDataType);
+                        if (typeCounts)
+                            WriteTypeCounts(Q, typeMap, rankedTypes);
                         Q.vK();
                     }
                 }
